The supplier search screen can describe a different search from the one whose rows it lists. A superseded search whose response arrives late can overwrite the row count of the newer one. Stopping a load with Clear before its response arrives reuses the previous count. A failed load leaves the old count in the header and the edit, delete and supplier actions as they were. Header, pager and actions should always reflect the current load, with its filters fixed when it starts. If no count arrived, show the header name alone and keep the pager's total.

The total row count lives in a single presenter field, `_totalRows`. `GetAllSuppliers` writes it on the background thread as soon as a successful response is in, and `OnLoadSupplierCompleted` reads it on the UI context to build the header and set `TotalRecords`. Nothing ties the value being read to the load that is completing, so the field really means "the total of whichever response was written last".

That matters because disposing a subscription does not abort a service call that is already blocking. The iterator sits inside `FindSupplierSummary`, and when that call returns, the next statements still run, including the assignment to `_totalRows`. The rows of such an abandoned load no longer reach the list, but its total still reaches the shared field. Rx protects the rows here, while the total bypasses it as a side effect.

Take a broad search A with 120 matches that is slow, followed by a narrow search B with 7 matches. B's response stores 7, then A's late response stores 120 before B's completion runs on the UI context. Today the header reads "Manage Supplier (120)" above 7 rows, and the pager is given 120 records as well. With a total per load, A writes 120 into its own object, B's completion reads 7, and both header and pager show 7.

Clear exposes the same weakness without any race between two searches. `TakeUntil(_clearClicked)` ends the stream normally, so the completion handler runs even if the response has not arrived. If the previous load stored 120, the header says "Manage Supplier (120)" over an empty list. In the new code that load has no total yet, so the header is just "Manage Supplier".

The failure path has the opposite gap. When the response is not successful, the iterator throws, the error handler shows the warning, and completion is skipped. The header and the `AllowEdit` and `AllowDelete` flags therefore keep the values the previous load gave them. The list has probably been emptied by the time a new load starts, so the screen offers actions for rows that are gone.

I want one object per load that carries both its request and its total. `OnSearchSuppliers` creates it, the iterator fills in the total, and the completion callback receives that same object through the closure. A late response can then only touch an object that nobody reads any more. This removes the cause, because no shared slot is left for two loads to compete over.

I considered resetting `_totalRows` to zero at the start of each load. That would cure the Clear case but not the late response, which can arrive after the reset. A load number compared before the write would cover that, but it adds a check on one thread against a counter changed on another. Passing the load along is simpler to reason about.

The absence of a total needs its own meaning, since zero is a legitimate answer from the service. I expose `TotalRows` as `int?` and keep null for "no successful response yet". A search that finds nothing still shows "Manage Supplier (0)", whereas a load that failed or was stopped early shows the name alone. Printing a zero in the latter case would claim something the service never said.

Clear can make the UI thread read the total at the moment the background thread stores it. A nullable integer is not guaranteed to be written atomically, so behind the property I keep a plain volatile `int` with a private marker of -1. The getter copies it once before converting, and `OnLoadSupplierCompleted` copies the property once before using it. Header and pager therefore agree even if the response lands between those two statements.

The request belongs to the load for the same reason. At present `CreateRequest` is called inside the iterator, so the `View.SearchSupplier` values are read on the background thread, after `Subscribe` has started the enumeration. A user who edits the supplier code quickly could change a search that was already started, and those properties probably read controls that belong to the UI thread. Building the request in `OnSearchSuppliers` fixes the filters at the start, while the service call itself stays in the iterator.

For an error I call `OnLoadSupplierCompleted` before showing the warning. The screen is then already consistent behind the message, and the message text does not change. With no rows in the list, `AllowEdit` and `AllowDelete` become false, exactly as for a search with no matches. The call to `EndDataBinding` also happens now, which matches what an empty or cleared load already does; the grid's handling of that call after a failure is still worth checking.

The pager deserves different treatment from the header. Writing zero to `TotalRecords` after a failed page request would probably take away the means to try another page. I assign the property only when this load has a total. After a failed request for page 3 of 120 rows, the header drops the count, but the pager still works with 120.

The null check on `_suppliers` stays first in the completion handler, so both routes into it are protected when the screen has already closed. The batching and the Clear condition keep their present form, and batches still reach the list through `AddRange`. The supplier manager constructs the presenter from the form's view alone, so nothing changes for it: the new type is private and the constructor is not involved.

A test should use a service double whose calls can be held back. It should release B's response and then A's before running the queued UI callbacks, and expect 7 in both header and pager. It should also click Clear before any response and expect the bare name, and return a failed response after a good one and expect disabled actions, an unchanged pager total and one warning. Finally, it should change a filter while a call is held and confirm that the request kept the original value, and check that an empty successful result still shows zero.

@@ -65,11 +65,6 @@
         /// </summary>
         private IDisposable _observer;
         private IObservable<EventPattern<EventArgs>> _clearClicked;
-        /// <summary>
-        /// Written on the pool thread while the response is enumerated, then read by
-        /// OnLoadSupplierCompleted for the header and the pager total.
-        /// </summary>
-        private int _totalRows;
         private const int BufferSize = 50;
         /// <summary>
         /// The page size equals the buffer size, so a full page of 50 rows arrives as a single
@@ -225,22 +220,59 @@
         }
 
         /// <summary>
+        /// The request and the total of one load. Each load has its own instance, so a cancelled
+        /// load whose response arrives late cannot change the total of the load that replaced it.
+        /// </summary>
+        private class SupplierLoad
+        {
+            private const int NotReceived = -1;
+
+            /// <summary>
+            /// Written on the pool thread and read on the UI thread, hence volatile.
+            /// </summary>
+            private volatile int _totalRows = NotReceived;
+
+            public SupplierLoad(FindSupplierSummaryRequest request)
+            {
+                Request = request;
+            }
+
+            public FindSupplierSummaryRequest Request { get; private set; }
+
+            /// <summary>
+            /// The service's total for this load, or null while no successful response has arrived.
+            /// </summary>
+            public int? TotalRows
+            {
+                get
+                {
+                    var totalRows = _totalRows;
+                    return totalRows == NotReceived ? (int?)null : totalRows;
+                }
+            }
+
+            public void SetTotalRows(int totalRows)
+            {
+                _totalRows = totalRows;
+            }
+        }
+
+        /// <summary>
         /// As an iterator, none of this runs until the sequence is enumerated, which happens on the
         /// Default scheduler once OnSearchSuppliers subscribes. A failed response throws there and
-        /// reaches the subscriber's error handler. _totalRows is set before the first row is
-        /// yielded.
-        /// </summary>
-        private IEnumerable<SupplierSummary> GetAllSuppliers(PaginationEventArgs args)
-        {
-            var request = CreateRequest(args);
-            var reponse = Agent.AccountPayableService.FindSupplierSummary(request);
+        /// reaches the subscriber's error handler. The total is stored in the load before the first
+        /// row is yielded.
+        /// </summary>
+        private IEnumerable<SupplierSummary> GetAllSuppliers(SupplierLoad load)
+        {
+            var reponse = Agent.AccountPayableService.FindSupplierSummary(load.Request);
 
             if (!reponse.Success)
             {
                 throw new Exception(reponse.Message);
             }
 
-            _totalRows = reponse.TotalRows;
+            load.SetTotalRows(reponse.TotalRows);
             foreach (var summary in reponse.Suppliers)
             {
                 yield return summary;
@@ -266,6 +298,7 @@
                     Descending = (args.SortOrder == SortOrder.Descending),
                     OrderBy = args.SortedMember
                 },
+                // Read when the load starts, so later edits to the filters do not affect it.
                 SupplierCode = View.SearchSupplier.SupplierCode,
                 SupplierName = View.SearchSupplier.SupplierName,
                 IncludeInActive = View.SearchSupplier.IncludeInActive
@@ -427,12 +460,15 @@
 
         private void OnSearchSuppliers(PaginationEventArgs args)
         {
+            // The request is built here, on the calling thread, because it reads the view.
+            var load = new SupplierLoad(CreateRequest(args));
+
             // Rows are enumerated on a pool thread and the stream stops early when Clear is
             // clicked. Rows are grouped into batches of 50 and each batch is posted to the context
             // captured here (the UI thread when called from the UI) before being added to the
-            // list. An error shows a warning and skips OnLoadSupplierCompleted; normal completion,
-            // including a stop by Clear, calls it with the rows added so far.
-            _observer = GetAllSuppliers(args)
+            // list. Every ending calls OnLoadSupplierCompleted with the rows added so far: normal
+            // completion, a stop by Clear, and an error, which also shows a warning.
+            _observer = GetAllSuppliers(load)
                 .ToObservable(Scheduler.Default)
                 .TakeUntil(_clearClicked)
                 .Buffer(BufferSize)
@@ -444,9 +480,12 @@
                 },
                     ex =>
                     {
+                        // The screen is brought up to date first, so it is already consistent
+                        // behind the warning.
+                        OnLoadSupplierCompleted(load);
                         ApplicationManager.MessageShowWarning(ex.Message, "Unable to load suppliers");
                     },
-                    OnLoadSupplierCompleted);
+                    () => OnLoadSupplierCompleted(load));
         }
 
         /// <summary>
@@ -544,13 +583,22 @@
             }
         }
 
-        private void OnLoadSupplierCompleted()
+        /// <summary>
+        /// Brings the header, the actions, the selection and the pager in line with the load that
+        /// has just ended, whether it completed, failed or was stopped by Clear.
+        /// </summary>
+        private void OnLoadSupplierCompleted(SupplierLoad load)
         {
             if (_suppliers == null)
                 return;   // the screen closed while a load ran: closing ends the load, on a pool thread, after Dispose
-            // With 120 matching rows the header reads "Manage Supplier (120)", since _totalRows is
-            // the service's total, not the page count.
-            View.HeaderText(String.Format("{0} ({1})", ViewTextHeaderName, _totalRows));
+
+            // Read once, because a load stopped by Clear can still receive its response meanwhile.
+            var totalRows = load.TotalRows;
+            // With 120 matching rows the header reads "Manage Supplier (120)", since the total is
+            // the service's total, not the page count. Without a total it reads "Manage Supplier".
+            View.HeaderText(totalRows.HasValue
+                ? String.Format("{0} ({1})", ViewTextHeaderName, totalRows.Value)
+                : ViewTextHeaderName);
             var anySupplier = _suppliers.Any();
             View.AllowEdit = anySupplier;
             View.AllowDelete = anySupplier;
@@ -566,8 +614,12 @@
                 View.SupplierGrid.SelectFirstRow();
             }
 
-            // The pager receives the total so it can compute the page count.
-            View.SupplierGrid.TotalRecords = _totalRows;
+            // The pager receives the total so it can compute the page count. A load without a
+            // total leaves the pager as it is, so another page can still be requested.
+            if (totalRows.HasValue)
+            {
+                View.SupplierGrid.TotalRecords = totalRows.Value;
+            }
             View.SupplierGrid.EndDataBinding();
         }
 
